The air-buoyancy term accepts negative quantities and turns them into believable figures. A negative test load lowers the term instead of raising it, a negative on-site temperature range counts as if it were positive, and a negative total MPE can make the whole term negative. None of these is a meaningful measurement, yet each one feeds the calibration uncertainty without any sign of trouble. When such a quantity would affect the result, the calculation should fail with an argument error that says which quantity is wrong and what its value was. Results for valid input, including zero loads, must stay as they are.

The term is built from three quantities: the rounded test load, the on-site temperature range and the total MPE. The formula only makes sense when none of them is below zero, but nothing in the arithmetic says so. The one special case on the load is equality with zero, so a load of -1000 goes straight to the last branch and is multiplied by the temperature factor like any other load.

The three quantities go wrong in different ways, and all of them quietly. A negative load makes the product with the factor negative, so the temperature part is subtracted from the MPE part. The comment in that branch promises that an unadjusted non-zero load always gets at least as much as an adjusted one with the same MPE, and for a negative load that promise is false. A negative temperature range loses its sign in Math.Pow with exponent 2, so it cannot be told apart from a positive one. A negative MPE pulls its own part below zero in both places where it is divided by 4√3.

Numbers make this concrete. Take a 10 °C range, an MPE of 0.6928 and no adjustments. The factor is about 0.0000023238 and the MPE part is about 0.099997. A load of 1000 gives about 0.102321 before the value is stored at its calculation precision, while a load of -1000 with the same MPE gives about 0.097673. With the load at 1000 and the range at -10, the present lines give 0.102321 again. Under the new lines the first case still gives 0.102321, and the other two throw ArgumentOutOfRangeException, carrying -1000 and -10 as the offending values.

The adjusted case matters just as much, because there the MPE is all that counts. An MPE of -0.6928 gives about -0.1 today. I know that UncertaintyCombined squares this value when it builds the combined figure, so the minus sign disappears there and the contribution looks exactly like that of a healthy MPE. Here the mistake can still be recognised, before the squaring removes the sign, which is a good reason to stop it here and not leave it to whoever consumes the term.

I considered taking absolute values instead. For the load that would give a tidy number, but it would hide a wrong input behind a correct-looking uncertainty, which is the very behaviour that makes the negative range a problem now. Clamping to zero is worse, since it would understate the uncertainty. Throwing is the honest answer for a quantity that cannot be measured, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message.

The next question is where to check. Testing all three at the top of CalculateU6 would be simple, but it would start rejecting calls whose result does not depend on the bad quantity at all. A zero load without adjustments gives zero whatever the temperature range is, and an adjusted load never uses the range. I prefer to check each quantity at the point where it enters the result, so the only calls that change are those whose answer is wrong today. The cost is that a negative range can pass unnoticed in a case that ignores it, so I state that in the summary on CalculateU6.

To do this without scattering conditions, I add one small private helper, EnsureNotNegative, which returns the value when it is zero or more and throws otherwise. The MPE expression stands in two branches, so I move it into GetMpeTerm and the check then covers both. The temperature check belongs in GetTemperatureRangeInCelsius, ahead of the Fahrenheit scaling, so the exception reports the value in the unit it was given in and not a converted one. It also runs before the squaring, which is the step that would erase the evidence.

The boundaries need care. Zero stays valid for every quantity: a range of 0 still leaves the constant 0.000107 under the root, and an MPE of 0 simply contributes nothing. The zero-load branch keeps its place ahead of the last one, so it still returns zero and looks at neither the range nor the MPE. In the last branch the load is checked first, then the range, then the MPE, so when several are negative the load is the one reported.

UncertaintyAtCalibration calls CalculateU6 with the device's temperature range, and the signature it uses does not change. What it can notice is the new exception for negative quantities. The types that hold the load and the range may already refuse negative values when they are created; that still has to be checked, and if they do, this acts as a second line of defence that costs very little.

Tests should pin a negative load, a negative range in Celsius and in Fahrenheit, and a negative MPE with and without adjustments, asserting the parameter name and the actual value each time. They should also pin what must not move: the figure for the load of 1000 above, zero for a zero load even with a negative range, and an adjusted load with a negative range still giving only its MPE part. Those last two guard the decision to check at the point of use, which a later tidy-up could easily undo.

@@ -4,6 +4,7 @@
  * correction. CalculateU6 checks its inputs and returns zero when none of the load's classes is
  * configured. Otherwise it picks one of three results: only the MPE term when adjustments were
  * made, zero for a zero load, or a temperature-dependent factor times the load plus the MPE term.
+ * A negative load, temperature range or MPE is rejected at the point where it enters the result.
  * The result is held as a Numeric at UncertaintyAtCalibration.CalculationPrecision and compared by
  * that value alone.
  */
@@ -25,6 +26,14 @@
 
         private CorrectionForAirBuoyancy(decimal value) => Value = new Numeric(value, UncertaintyAtCalibration.CalculationPrecision);
 
+        /// <summary>
+        /// Each quantity is checked where it enters the result. A case that ignores a quantity does
+        /// not reject it: a zero load without adjustments gives zero whatever the temperature range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// With adjustments made: the total MPE is negative. Without them: the load is negative, or
+        /// the load is above zero and the on-site temperature range or the total MPE is negative.
+        /// </exception>
         internal static CorrectionForAirBuoyancy CalculateU6(
             TestLoad testLoad,
             TemperatureRange temperatureRange,
@@ -50,7 +59,7 @@
             {
                 // With adjustments made, only the total MPE divided by 4√3 (about 6.928) counts.
                 // For example, an MPE of 0.6928 gives 0.1.
-                correctionForAirBuoyancy = testLoad.GetTotalMPE() / (4 * (decimal) Math.Sqrt(3));
+                correctionForAirBuoyancy = GetMpeTerm(testLoad);
             }
             else if (testLoad.Value.RoundedValue == decimal.Zero)
             {
@@ -59,11 +68,13 @@
             else
             {
                 // This branch also adds the same MPE term, so an unadjusted non-zero load always
-                // gets at least as much as an adjusted one with the same MPE.
+                // gets at least as much as an adjusted one with the same MPE. A negative load would
+                // break that by lowering the sum, so it is refused.
+                var load = EnsureNotNegative(testLoad.Value.RoundedValue, nameof(testLoad), "The test load");
                 var bouyancyFactorFromTemperatureRange = GetBouyancyFactorFromTemperatureRange(temperatureRange);
                 correctionForAirBuoyancy =
-                    bouyancyFactorFromTemperatureRange * testLoad.Value.RoundedValue +
-                    testLoad.GetTotalMPE() / (4 * (decimal) Math.Sqrt(3));
+                    bouyancyFactorFromTemperatureRange * load +
+                    GetMpeTerm(testLoad);
             }
 
             return new CorrectionForAirBuoyancy(correctionForAirBuoyancy);
@@ -73,19 +84,47 @@
         {
             // The Celsius range is squared as a double. For example, a 10 °C range gives tr = 100,
             // so √(0.000107 + 0.000133) ≈ 0.01549, and times 0.00015 that is about 0.0000023 per
-            // unit of load.
+            // unit of load. Squaring drops the sign, so GetTemperatureRangeInCelsius has to refuse
+            // a negative range first.
             var tr = Math.Pow((double) GetTemperatureRangeInCelsius(temperatureRange), 2);
             return (decimal) Math.Sqrt(0.000107 + 0.00000133 * tr) * 0.00015m;
         }
 
         /// <summary>
         /// A Fahrenheit span is scaled by 0.5556 with no 32-degree offset, as for a temperature
-        /// difference. For example, 18 °F becomes 10.0008.
+        /// difference. For example, 18 °F becomes 10.0008. A negative span is refused before the
+        /// scaling, so the exception reports it in its own unit.
         /// </summary>
-        private static decimal GetTemperatureRangeInCelsius(TemperatureRange temperatureRange) =>
-            temperatureRange.UnitOfMeasure == TemperatureUnitOfMeasure.Fahrenheit
-                ? temperatureRange.TemperatureRangeOnSite.RoundedValue * 0.5556m
-                : temperatureRange.TemperatureRangeOnSite.RoundedValue;
+        private static decimal GetTemperatureRangeInCelsius(TemperatureRange temperatureRange)
+        {
+            var rangeOnSite = EnsureNotNegative(
+                temperatureRange.TemperatureRangeOnSite.RoundedValue,
+                nameof(temperatureRange),
+                "The on-site temperature range");
+
+            return temperatureRange.UnitOfMeasure == TemperatureUnitOfMeasure.Fahrenheit
+                ? rangeOnSite * 0.5556m
+                : rangeOnSite;
+        }
+
+        /// <summary>
+        /// The total MPE divided by 4√3, shared by the adjusted and the unadjusted case.
+        /// </summary>
+        private static decimal GetMpeTerm(TestLoad testLoad)
+        {
+            var totalMpe = EnsureNotNegative(testLoad.GetTotalMPE(), nameof(testLoad), "The total MPE of the test load");
+            return totalMpe / (4 * (decimal) Math.Sqrt(3));
+        }
+
+        private static decimal EnsureNotNegative(decimal value, string paramName, string description)
+        {
+            if (value < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{description} must not be negative.");
+            }
+
+            return value;
+        }
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
